The service failure dialog builds its texts straight from the service name and operation it is given, with no allowance for odd values. A null operation makes the dialog throw while it is being created. An empty or padded operation or service name gives broken sentences such as "Failed to  the service ''." or "3.  the service". A lower-case operation starts step 3 with a lower-case letter. The dialog should still read as proper sentences for blank, padded or oddly cased values, because it appears just when an installation has already gone wrong.

Today the constructor copies `serviceName` and `operationType` into their fields and builds `_dialogMessage` by calling `operationType.ToLower()` and putting the service name between single quotes. `InstructionMessage` also calls `_operationType.ToLower()`, and `ManualStepsMessage` places `_operationType` and `_serviceName` into the numbered steps exactly as they are. No text checks whether these values are null, empty, only whitespace or padded. The constructor comment even says so: a null operation ends in a NullReferenceException.

That is the first real gap. The dialog service passes `errorMessage ?? string.Empty`, so it guards the error text but passes the service name and operation through unchanged. A null operation from further up would therefore crash the very dialog meant to report a failure, and the user would see an exception instead of the Retry/Cancel choice.

The other gap is what blank or padded values produce. Take an empty operation and an empty service name. `DialogMessage` becomes "Failed to  the service ''.", with a doubled space and an empty pair of quotes. `InstructionMessage` becomes "You can manually  the service and click 'Retry'...", and step 3 reads "3.  the service". An operation of " Stop " with surrounding spaces gives "Failed to  stop  the service". A lower-case "restart" is accepted as given in step 3, so that step begins "3. restart the service", unlike the capitalised steps around it.

I want every text to pass the operation through one place that trims it and falls back to a neutral verb when nothing is left. I pick "manage" because the manual steps already open with "To manually manage the service:". A dialog that does not know the operation can honestly tell the user to manage the service without claiming a start or a stop. The fallback belongs in a private constant so that all texts share one word. The trimming and fallback go in a small static helper, `NormalizeOperation`, which takes the raw value and so accepts null. `InstructionMessage` and the constructor lower-case its result as they do now. Step 3 passes it to a second helper, `CapitalizeFirst`, which upper-cases only the first character and keeps the rest as given. "Stop" stays "Stop", "restart" becomes "Restart", and the fallback becomes "Manage". The comment on `ManualStepsMessage` now says the operation is used "exactly as given", so I have to fix it to describe the first-letter rule.

For the service name, a third helper, `DescribeService`, returns the trimmed name in quotes with a leading space, or an empty string when the name is null or blank. The dialog message then becomes "Failed to stop the service." instead of ending with an empty pair of quotes. Step 2 uses the same helper and reads "2. Locate the service" when there is no name. With a name it reads "2. Locate the service 'Spooler'", exactly as today.

One alternative is to clean the values once in the constructor and store the cleaned forms in `_serviceName` and `_operationType`. I am not doing that. `ServiceName` and `OperationType` are public properties with setters, and code holding the view model, probably the dialog window through its bindings, reads them back. Storing something other than what was passed would change what those properties return, and the setters would still let raw values in after construction. Because `InstructionMessage` and `ManualStepsMessage` are rebuilt on every read, cleaning at the point where the text is formatted covers both the constructor arguments and anything assigned later. That includes a null assigned through the `OperationType` setter, which today would make `InstructionMessage` throw. Another option is to throw an ArgumentException for blank input, but that only turns one crash into another inside an error dialog. A readable fallback is the better behaviour here.

The helpers are static and take the raw string, so the constructor can call them with its arguments and the computed properties can call them with the fields. I declare the parameters as plain `string` and handle null with `?.Trim()`, so the code does not depend on the nullable-annotation setting. I keep the existing culture-sensitive `ToLower()` and use `char.ToUpper` to match the file's current style. The constructor comment about the NullReferenceException becomes false, so I replace it with a short note on the fallback. I also extend the summary comment at the top of the file to mention the fallback and the omitted blank name, since it describes how the message is built.

Behaviour for normal input stays the same. With operation "Stop" and service "Spooler", `DialogMessage` is "Failed to stop the service 'Spooler'." before and after, `InstructionMessage` still says "You can manually stop the service...", and steps 2 and 3 read "Locate the service 'Spooler'" and "Stop the service" as before. `DialogTitle`, `Icon`, `ErrorMessage`, the commands and `DialogResult` are untouched. Callers will notice a few differences: a null operation no longer throws, padded values are trimmed inside the texts, blank values produce the wording above, and an operation whose first letter is lower case is capitalised in step 3. The service-name and operation properties still return the raw values.

For a worked example, take operation null and service "  ". Today the constructor throws before any text exists. After the change, `DialogMessage` is "Failed to manage the service.", `InstructionMessage` is "You can manually manage the service and click 'Retry', or click 'Cancel' to abort the patch installation.", step 2 is "Locate the service" and step 3 is "Manage the service". For operation "restart" and service " Spooler ", the message becomes "Failed to restart the service 'Spooler'." and step 3 becomes "Restart the service". Today they are "Failed to restart the service ' Spooler '." and "restart the service".

Tests should cover these cases. A null operation constructs without throwing. Empty and whitespace-only operations fall back to "manage" in all three texts. An empty service name leaves no "''" in `DialogMessage` or `ManualStepsMessage`. Padded values are trimmed. A lower-case operation is capitalised only in step 3. The plain "Stop"/"Spooler" case should produce byte-for-byte the strings it produces today. One more test should set `OperationType` to null after construction and check that `InstructionMessage` still returns the fallback sentence instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the state of the dialog shown when an operation on a named service fails during patch
  * installation, and offers Retry and Cancel. The constructor fixes the title and a message built
  * from the service name and the operation. The instruction texts are rebuilt from the same fields
- * each time they are read, and each command only records the user's choice in DialogResult.
+ * each time they are read, and each command only records the user's choice in DialogResult. A
+ * missing or blank operation reads as "manage", and a blank service name is left out of the texts.
  */
 using System;
 using System.Reactive;
@@ -21,6 +22,9 @@
     private string _dialogTitle = string.Empty;
     private string _dialogMessage = string.Empty;
     private string _icon = "\uE711"; // Cancel X icon
+
+    // Verb used in the texts when no usable operation was given
+    private const string FallbackOperation = "manage";
 
     public string ServiceName
     {
@@ -60,18 +64,19 @@
 
     /// <summary>
     /// Lower-cases the operation so it reads well mid-sentence: an operation of "Stop" gives "You
-    /// can manually stop the service...".
+    /// can manually stop the service...". A null or blank operation reads as "manage".
     /// </summary>
-    public string InstructionMessage => $"You can manually {_operationType.ToLower()} the service and click 'Retry', or click 'Cancel' to abort the patch installation.";
+    public string InstructionMessage => $"You can manually {NormalizeOperation(_operationType).ToLower()} the service and click 'Retry', or click 'Cancel' to abort the patch installation.";
 
     /// <summary>
-    /// Uses the operation exactly as given, unlike the other texts, so step 3 reads "Stop the
-    /// service" when the operation is "Stop".
+    /// Keeps the operation's casing, unlike the other texts, but upper-cases its first letter so
+    /// step 3 reads "Stop the service" for both "Stop" and "stop". A blank service name is left
+    /// out of step 2, and a null or blank operation reads as "Manage".
     /// </summary>
     public string ManualStepsMessage => $"To manually manage the service:\n" +
         $"1. Open Windows Services (services.msc)\n" +
-        $"2. Locate the service '{_serviceName}'\n" +
-        $"3. {_operationType} the service\n" +
+        $"2. Locate the service{DescribeService(_serviceName)}\n" +
+        $"3. {CapitalizeFirst(NormalizeOperation(_operationType))} the service\n" +
         $"4. Click 'Retry' to continue";
 
     // Output properties
@@ -90,9 +95,9 @@
         _errorMessage = errorMessage;
 
         _dialogTitle = "Service Operation Failed";
-        // Calls ToLower on the argument, so operationType must not be null or construction throws
-        // a NullReferenceException.
-        _dialogMessage = $"Failed to {operationType.ToLower()} the service '{serviceName}'.";
+        // A null or blank operation falls back to "manage", and a blank service name is omitted
+        // rather than shown as empty quotes.
+        _dialogMessage = $"Failed to {NormalizeOperation(operationType).ToLower()} the service{DescribeService(serviceName)}.";
 
         RetryCommand = ReactiveCommand.Create(OnRetry);
         CancelCommand = ReactiveCommand.Create(OnCancel);
@@ -107,4 +112,33 @@
     {
         this.DialogResult = false; // User chose to cancel
     }
+
+    /// <summary>
+    /// Trims the operation and falls back to "manage" when it is null, empty or only whitespace,
+    /// so the texts never contain a doubled space or a missing verb.
+    /// </summary>
+    private static string NormalizeOperation(string operationType)
+    {
+        var trimmed = operationType?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? FallbackOperation : trimmed;
+    }
+
+    /// <summary>
+    /// Upper-cases only the first letter so a step can start with the operation; the rest of the
+    /// text is kept as given.
+    /// </summary>
+    private static string CapitalizeFirst(string text)
+    {
+        return text.Length == 0 ? text : char.ToUpper(text[0]) + text.Substring(1);
+    }
+
+    /// <summary>
+    /// Returns the trimmed service name in quotes preceded by a space, or nothing when the name is
+    /// null, empty or only whitespace, so a text reads "the service." instead of "the service ''.".
+    /// </summary>
+    private static string DescribeService(string serviceName)
+    {
+        var trimmed = serviceName?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? string.Empty : $" '{trimmed}'";
+    }
 }
